When a blocking connect through the UCI proxy fails or hangs for a long time, the proxy itself records nothing, so support depends on every caller reporting it. Record how each blocking connect ended, how long it took and any exception, without changing what callers receive.

The blocking connect is a single forwarded call, connectionRequests.connect(), and the comment above it says a UcpConnectionFailedException reaches the caller unchanged. That is right for control flow but leaves no diagnostic evidence here. If a caller swallows the exception, nothing at this level shows that an attempt was made, and even a logged exception does not say how long the call blocked. That duration helps separate an immediate refusal from a wait that ran out.

I time the call with a Stopwatch and write the outcome through System.Diagnostics.Trace, which needs only one more using and no logging library. A start message alone would not give the outcome, and a finally block could not name the exception, so I catch, trace and use a bare throw, which hands on the same exception object. I catch Exception rather than only UcpConnectionFailedException, because an unexpected runtime failure is at least as worth recording. The success message sits after the try block, so a trace listener that throws there is not misreported as a failed connect.

Suppose the delegate throws UcpConnectionFailedException after 30000 ms. At present the caller gets the exception and this method records nothing. With the change the caller gets the same exception, and an error entry begins "UCI connect failed after 30000 ms: " followed by the exception text. If the delegate returns normally after 120 ms, today there is silence; afterwards there is an information entry, "UCI connect returned after 120 ms". I say "returned" rather than "connected" because I do not query the connection state, which would add another delegate call.

The file header claims there is no exception handling here, so that sentence has to be corrected too. Trace calls take effect only in builds that define TRACE, which still has to be checked for this project. A test should use a stub delegate and a trace listener, and pin down one delegate call per connect, one entry of the right severity, and that the very same exception instance reaches the caller.

@@ -3,11 +3,12 @@
  * one of two delegates supplied at construction. Service queries, request proxies and event
  * subscriptions go to the UciServiceRequests delegate. Connect, disconnect, connection state and
  * connection listeners go to the UciConnectionRequests delegate. The facade keeps no state beyond
- * these two references and adds no checks or exception handling of its own, so argument
- * validation, connection checks and any thrown UciException or UcpConnectionFailedException all
- * come from the delegates.
+ * these two references and adds no checks of its own, so argument validation, connection checks
+ * and any thrown UciException or UcpConnectionFailedException all come from the delegates. Only
+ * the blocking connect catches exceptions, to trace the failure and rethrow it unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Thread = System.Threading.Thread;
@@ -127,7 +128,18 @@
 		{
 			// Blocking connect; a UcpConnectionFailedException from the delegate passes through to
 			// the caller unchanged.
-			connectionRequests.connect();
+			Stopwatch elapsed = Stopwatch.StartNew();
+			try
+			{
+				connectionRequests.connect();
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("UCI connect failed after {0} ms: {1}", elapsed.ElapsedMilliseconds, e);
+				throw;
+			}
+			// Outside the try block, so a failing trace listener is not reported as a failed connect.
+			Trace.TraceInformation("UCI connect returned after {0} ms", elapsed.ElapsedMilliseconds);
 		}
 		
 		[LineNumberTable(new byte[] { 95, 107 }), MethodImpl(MethodImplOptions.NoInlining)]
